Code that holds a radial value axis and needs the chart axis wrapping it has to search the chart's whole radial axis collection itself. Let circular charts answer that question directly, with no result for an axis they do not show, so every caller and the chart itself share one matching rule. Axis removal must keep behaving as it does today.

RadialChartAxes hands out the bare sequence m_radialChartAxes, so anyone who starts from a value axis has to write the comparison on ValueAxis themselves. The chart does this too: the CartesianY case of the axis-removed handling runs SingleOrDefault over the list with a.ValueAxis == e.Axis. Outside the class, LightningChartHelper does a similar search with FirstOrDefault on RadialChartAxes. The same question is therefore answered with two slightly different rules, one that objects to two matches and one that silently takes the first.

I want a public method, FindRadialChartAxis, next to the collection, taking a ValueAxis and returning the ChartPolarAmplitudeAxis that wraps it, or null. I keep SingleOrDefault rather than FirstOrDefault, because the removal path relies on it today and two chart axes for one value axis would point to a broken list. Exposing a dictionary would be heavier and a second structure to keep in step with the list. RadialChartAxes stays as it is, so existing callers still compile and get the same sequence; moving the helper over can happen separately.

The removal case should use the new method, otherwise the rule still lives twice. The event's Axis is probably typed as a more general axis, so I pass it with "as ValueAxis" instead of a hard cast: an axis of another kind becomes null and, provided every chart axis wraps a real value axis, matches nothing, just as the present comparison does. A hard cast would introduce a new exception there.

Take a chart with radial axes wrapping A and B. Removing B finds the second chart axis under the present lines and under the new ones; removing an unknown C gives null both ways, and the null check skips the removal. What is new is that outside code can ask for B and get that second chart axis, or ask for C and get null, without a search of its own. A test should pin down those two answers, and that asking for B after its removal gives null.

@@ -69,6 +69,22 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the radial chart axis that wraps the given value axis. Returns null when this
+        /// chart has no radial chart axis for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one radial chart axis wraps the value axis.
+        /// </exception>
+        public ChartPolarAmplitudeAxis FindRadialChartAxis(ValueAxis valueAxis)
+        {
+            return m_radialChartAxes.SingleOrDefault(a => a.ValueAxis == valueAxis);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -265,9 +281,8 @@
             switch (e.AxisId)
             {
                 case AxisId.CartesianY:
-                    // SingleOrDefault yields null when no chart axis wraps the removed axis, and
-                    // throws if more than one does.
-                    var radialChartAxis = m_radialChartAxes.SingleOrDefault(a => a.ValueAxis == e.Axis);
+                    // The result is null when no chart axis wraps the removed axis.
+                    var radialChartAxis = FindRadialChartAxis(e.Axis as ValueAxis);
                     if (radialChartAxis != null)
                     {
                         RemoveRadialChartAxis(radialChartAxis);
